When the general page's editor count and table size disagree, construction fails with an AggregateException saying only "Row count 12 != 11", and the check can miss the table's real size. Make it compare against that size, and throw an InvalidOperationException naming the page, both counts and the remedy.

CreateEditors builds a table of 11 rows, increments row once for each LabelEditor, and finally throws if row is not 11. The 11 in the check is a separate literal from the one given to CreateTable, so the check never looks at the size the table was actually asked for. The message has its own weakness: it gives two bare numbers without saying which is the table and which is the editors, or which page is at fault. AggregateException is meant to wrap several inner failures, and here there are none.

Suppose someone adds a twelfth editor and touches nothing else. Today the text is "Row count 12 != 11". If they also raise the CreateTable argument to 12 but overlook the check, the layout is consistent and they still get that same text. If they raise only the check, the table is asked for 11 rows, 12 editors are placed, and this check says nothing. With a single local constant, rowCount, feeding CreateTable, the condition and the message, the last two cases cannot arise. The first case reads "WaterEditorPageGeneral: the table was created with 11 rows, but 12 editors were added.", followed by the instruction to set the row count in CreateEditors.

I considered asking the table for its row count, but that would rest on how CreateTable treats its argument, for example whether it adds a header row, and that would have to be checked first. A local constant keeps the number next to the editors it describes. InvalidOperationException suits a page that is inconsistently put together, and the type is in the System namespace just as AggregateException is. The page name comes from GetType().Name, so it follows a rename.

The workspace constructs this page directly with its design object, and that call stays as it is. With eleven editors the condition is false, so nothing is thrown. Only code that catches AggregateException specifically would notice the new type; that is unlikely for a programming mistake, but worth a search. The comment about updating both 11s has to change too. A test can pin down that construction succeeds; the failing branch needs a temporary mismatch to exercise, because the count is fixed inside the method.

@@ -115,8 +115,10 @@
     /// </summary>
     private void CreateEditors()
     {
-      // The row count here must equal the number of editors added below.
-      CreateTable(11);
+      // Must equal the number of editors added below. The check at the end of this method
+      // compares against the same constant.
+      const int rowCount = 11;
+      CreateTable(rowCount);
       Controls.Add(Table);
 
       IOemDesign oemDesign = new OemDesign(Design, FontStyle.Bold | FontStyle.Underline);
@@ -135,11 +137,14 @@
       _errorDate = new LabelEditor(Design, Table, ++row, 0);
       _errorCode = new LabelEditor(Design, Table, ++row, 0);
       
-      // Throws during construction if an editor is added or removed without updating both 11s.
-      if (row != 11)
+      // Throws during construction if an editor is added or removed without updating rowCount.
+      if (row != rowCount)
       {
-        string msg = string.Format("Row count {0} != {1}", row, 11);
-        throw new AggregateException(msg);
+        string msg = string.Format(
+          "{0}: the table was created with {1} rows, but {2} editors were added. " +
+          "Set the row count in CreateEditors to the number of editors.",
+          GetType().Name, rowCount, row);
+        throw new InvalidOperationException(msg);
       }
     }
 
